Several checks in the effects tests only confirm that something stays still: a dissolve trigger set to another layer, a fragment dissolve that is reset midway, a dive that is left early, particles waiting out their delay again. Each would also pass if the effect never worked at all. Likewise, the delayed layout switch is only ever tested turning layouts off. Each of these cases should also show the effect happening when it should, under the same settings, so that a broken effect cannot pass as a quiet one. Every existing check must stay.

The weakness is the same in each place. A check that a value is still 0 proves something only if the value would have moved under other conditions. Where the test never shows that movement, it cannot tell a correct refusal from a component that does nothing. I want each quiet check to have an active partner close to it, with settings as near to the same as possible.

The 3D trigger is the clearest case. Its collisionLayer is 1 << 9, the ball is on layer 8, and the only thing asserted about it is a Value of 0. If DissolveOnTrigger ignored every entry, that check would still pass. The loop of dissolves expected near half covers the key, the wall and the two 2D ones, but no 3D trigger. So the acceptance side of the layer mask has no test here.

I considered giving the existing trigger the ball's layer partway through and bringing the ball back in. That would rely on the ball leaving and re-entering being detected, which is a separate question. A second trigger on the same spot with the mask 1 << 8 is simpler: one move of the ball reaches both, and only the mask tells them apart. Under the new lines it joins the near-half group at 0.5 s and must read 1 after 1.5 s. I also read the refusing trigger again at that later point, so that a late start cannot slip through.

The fragment case has a similar hole. After a dissolve of one second is started and half a second passes, the group is reset, and the test then expects no end report and a fragmentumValue of 0. Suppose the group could not dissolve again after its earlier reset. The value would be 0 throughout and dissolved would stay false, so the present check passes although there was no tween to cut. With the new check just before the reset, the same 0 is compared with 0.5 to one decimal and fails.

The cut should not leave the group unusable either. After the quiet check I start one more dissolve and look at it halfway and past its end: the original is hidden, the value is near 0.5, and OnDissolved has set the flag. The flag is known to be false at that moment, because the line before asserts it, so a true afterwards can only come from this last run.

For the dragon, the test plays the dive, goes straight to Idle, waits 1.2 s and expects the root at height 0. A dive that never sinks once it has an interval would give exactly that. Playing the same dive and leaving it alone gives the contrast. At 0.3 s it is still inside its 0.5 s interval, so the height must be 0. At 1.2 s both the interval and the 0.5 s descent are over, so it must be -1. I assert the current state too, so that a wrong height is not confused with having left the dive. I am assuming the interval and the descent run one after the other, as the wording about a dive still in its interval suggests; the 0.2 s left over allows for the frame steps.

The particle check stops too early. After the sparks are enabled again and 0.3 s pass, their time is expected to be 0, which a system that never restarts would also show. Waiting another 0.7 s brings the total to one second since the enabling, and less the 0.5 s delay that puts the sparks near 0.5. I allow 0.1 either way instead of rounding to one decimal, because splitting the wait in two may shift the count by a frame. Delay is checked as well, since a second enabling should not lose it.

SetLayoutsActiveAfterFrames is called only with false. An implementation that ignored the argument and always switched the layouts off would satisfy both present checks. Calling it with true from the switched-off state closes that gap. The group, the fitter and the element must all still be off right after the call and all be on three frames later, so the delay is tested in this direction as well.

Two details need care. The comment on the near-half loop counts four dissolves and has to say five, and the one about the finished runs should mention the triggers. The added dive and the added dissolve both come last in their parts, just ahead of the final check that no exceptions occurred, so they change no state that a later check reads and any exception they cause is still caught.

All of this uses calls the tests already make, so no new helper is needed. None of the present assertions is loosened. The cost is a few more simulated seconds, which seems a fair price for checks that can fail for the right reason.

@@ -53,6 +53,11 @@
         // The trigger reacts only to layer 9 while the ball is on layer 8, so it must stay at 0
         // when the ball enters it.
         trigger.collisionLayer = 1 << 9;
+        // This one shares the spot but reacts to layer 8, the ball's own, so the same move that
+        // leaves the other trigger at 0 must start it.
+        var accepting = Make<DissolveOnTrigger>("AcceptingTrigger", spot);
+        accepting.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        accepting.collisionLayer = 1 << 8;
         var collision = Make<DissolveOnCollision>("Wall", spot);
         collision.gameObject.AddComponent<BoxCollider>();
         var trigger2D = Make<DissolveOnTrigger2D>("Trigger2D", spot);
@@ -79,14 +84,17 @@
         spawn.gameObject.SetActive(true);
         Commands.Wait(0.5f);
         Assert.Equal(0.9f, click.Value, 1);
-        // These four keep their default curve and are only expected near half, within 0.1; the
+        // These five keep their default curve and are only expected near half, within 0.1; the
         // message names the one that misses.
-        foreach (var d in new Dissolve[] { key, collision, trigger2D, collision2D }) Assert.True(System.Math.Abs(d.Value - 0.5f) < 0.1f, d.name + d.Value);
+        foreach (var d in new Dissolve[] { key, collision, accepting, trigger2D, collision2D }) Assert.True(System.Math.Abs(d.Value - 0.5f) < 0.1f, d.name + d.Value);
         Assert.Equal(0.5f, spawn.Value, 1);
         Assert.Equal(0f, trigger.Value);
         Commands.Wait(1f);
-        // After 1.5 s in all, the one-second runs are over: the 2D collision dissolve sits at 1
-        // and the spawn one at 0.
+        // After 1.5 s in all, the one-second runs are over: the 2D collision dissolve and the
+        // trigger for the ball's layer sit at 1 and the spawn one at 0, while the trigger for
+        // layer 9 has still not started.
+        Assert.Equal(1f, accepting.Value);
+        Assert.Equal(0f, trigger.Value);
         Assert.Equal(1f, collision2D.Value);
         Assert.Equal(0f, spawn.Value);
         // The second G press reverses the toggle; 1.1 s later the key dissolve is back at 0 while
@@ -128,9 +136,21 @@
         dissolved = false;
         group.Dissolve(1f);
         Commands.Wait(0.5f);
+        // The dissolve is well under way when the reset cuts it, so the quiet afterwards is the
+        // reset's doing.
+        Assert.False(original.activeSelf);
+        Assert.Equal(0.5f, copy.fragmentumValue, 1);
         group.Reset();
         Commands.Wait(0.6f);
         Assert.True(!dissolved && copy.fragmentumValue == 0f);
+        // The cut leaves the group usable: the next dissolve runs from the start and reports its
+        // end.
+        group.Dissolve(1f);
+        Commands.Wait(0.5f);
+        Assert.False(original.activeSelf);
+        Assert.Equal(0.5f, copy.fragmentumValue, 1);
+        Commands.Wait(0.6f);
+        Assert.True(dissolved);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -207,6 +227,14 @@
         Commands.Wait(1.2f);
         Assert.False(dragon.GetBool("Tired"));
         Assert.Equal(0f, root.localPosition.y, 2);
+        // The same dive, left to run, does sink: 0.3 s in it is still inside its 0.5 s interval
+        // and the root stays at 0; 1.2 s covers the interval and the 0.5 s descent.
+        dragon.Play("Water.Dive");
+        Commands.Wait(0.3f);
+        Assert.Equal(0f, root.localPosition.y, 2);
+        Commands.Wait(0.9f);
+        Assert.True(dragon.GetCurrentAnimatorStateInfo(0).IsName("Water.Dive"));
+        Assert.Equal(-1f, root.localPosition.y, 2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -238,6 +266,11 @@
         // 0.3 s is still inside the 0.5 s delay, so the time stays 0.
         Commands.Wait(0.3f);
         Assert.Equal(0f, sparks.time);
+        // Another 0.7 s makes one second since it was enabled again; less the same 0.5 s delay,
+        // the sparks are about 0.5 s into this run too. The split wait may shift it by a frame.
+        Commands.Wait(0.7f);
+        Assert.Equal(0.5f, unscaled.Delay);
+        Assert.True(System.Math.Abs(sparks.time - 0.5f) < 0.1f, sparks.name + sparks.time);
 
         var scaler = Make<ParticlesLocalScaler>("Cover");
         var child = Make<ParticleSystem>("Glow", default(Vector3), scaler.transform);
@@ -390,6 +423,12 @@
         Assert.True(group.enabled && fitter.enabled && element.enabled);
         Play.Frames(3);
         Assert.False(group.enabled || fitter.enabled || element.enabled);
+        // Asked for the opposite, it waits its frames in the same way: all three are still off at
+        // the call and on again within three frames.
+        layout.SetLayoutsActiveAfterFrames(true, 2);
+        Assert.True(!group.enabled && !fitter.enabled && !element.enabled);
+        Play.Frames(3);
+        Assert.True(group.enabled && fitter.enabled && element.enabled);
         var rect = (RectTransform)Inspector.Object("Viewport", null, true).transform;
         Assert.False(spots.SomeIsVisible(rect, new Rect(0, 0, 1, 1)));
         spots.Objects[0].position = new Vector3(0, 0, 5);
